The wand tests barely cover what happens when a spell has nothing to act on. Reaper Death Seal, Duplicate, Mystical Palm and Revive each have one such step, but nothing shows that the spell left no effect behind, or that it can fail the same way twice running. Revive is never tried on a teammate who is hurt but still standing. Lumos passes on its name alone, so a refunded Lumos would go unnoticed, and Mystical Palm's small heal is checked without the health it starts from. Please cover these cases without loosening any existing check.

The steps in these tests are good at proving that something happens and weak at proving that something does not. Nearly every one names a typed input, the spell and some pieces of output to find. For a spell that lands, that is enough. For a spell that finds nothing to act on, finding "charge returned" only says that the message is printed; it does not say that the effect stays away.

Take the Duplicate step that ends the Transmutation session, "/turn 180;DUPLICATE|Duplicate|charge returned". If a fault made Duplicate spawn a clone and also print the refund message, this step would still pass. An earlier Duplicate in the same session is supposed to spawn Monster(Clone), so I cannot search that session's whole output for a clone either. The absence check needs a session in which no clone is ever legitimate.

The same holds for Reaper Death Seal in the Naruto session. One step expects a returned charge and the next expects "Monster 1 was killed", so a search for "was killed" over that output says nothing about the refunded cast. Revive has the same shape: "no fallen player" in one step, "Teammate was revived" in the next.

So I give each of these spells a short session of its own where every cast is expected to come to nothing. That session's output can then be searched for the one effect that must be missing: "was killed" for the seal, "spawned Monster(Clone)" for Duplicate, "Player healed" for Mystical Palm and "was revived" for Revive. I leave the long sessions in their order, because earlier spells there set up later ones and extra steps in the middle could disturb that.

Inside each short session I say the spell twice running. A message that claims the charge is back is only worth something if the charge can be used again. With the present Duplicate step the session simply ends after the refund, so a charge that is announced but never restored passes. With the second cast, the spell has to be accepted again and reach the same answer. This does rest on a step's pieces being matched against that step's own output, which is probably how the session works and is worth confirming.

For the two aimed spells I turn only once, in the first step, and leave the second step as the bare phrase. Whether "/turn" is relative or absolute then makes no difference: the caster keeps facing away. Turning back by another 180 to land a real hit would depend on that detail, and the Naruto session already has a seal that works after a refunded one. For Duplicate, 180 degrees is already known to leave nothing in reach. For the seal it is probably so too, but it has to be checked on the first run.

Revive has a more interesting boundary than an untouched teammate. The present session calls it when the teammate has not been brought down, and then again after five attacks by Monster 3. Nothing tries the health just above zero, so a Revive that treated any badly hurt player as fallen would still pass.

The numbers for that boundary follow from the steps already there. Heal Pulse heals the teammate 20 after one attack by Monster 3, and five attacks produce "Teammate died". Four attacks therefore leave a teammate who starts at 100 with 20. In the new case Revive after those four must answer "no fallen player", and after one more attack the same phrase must show both "Teammate died" and "Teammate was revived".

That case assumes that the teammate does not win back health between the two steps. If a little natural recovery exists, the fifth hit would not be enough and the case would fail on "Teammate died". I think that is unlikely in such a short session, but it is the one assumption there that I want to confirm. I keep this separate from the session with nobody hurt, since here a revival is expected and the absence check would be wrong.

Lumos is a different kind of gap. Its step is just "LUMOS|Lumos", with no output to look for, so a Lumos that is recognised and then refunded passes today. I do not know of a dependable effect line to demand, and inventing one would be a guess. What I can say is that no spell in that session is meant to be refunded: Stupefy damages, Avada Kedavra kills and Expecto Patronum stuns. Searching the whole output for "charge returned" therefore closes the hole for Lumos and costs the other three nothing.

This means the test for that wand has to keep the result of WandSession.Cast and assert on it, so it moves from an expression body to a block. Its four steps stay exactly as they are. The comment there says that Lumos has only its spell name to check, which stops being the whole story, so it has to explain the extra search as well.

Mystical Palm's heal deserves a sharper check too. At present the step after the refund looks for "Player healed 3", which would also match a heal of 30 or 35. The refund itself says that the player is at full health, and one hit from Monster 1 is probably worth 20, as in the heal steps of the Shadow Magician session. Asking for "Player healed 3 (health 80 -> 83)" pins the amount and the starting point. A heal of 30 would print a different line and fail, where today it passes. The wording in brackets should be the usual form of a heal line, and the first run will settle that.

I considered a shared helper that takes the wand, the phrase and the unwanted text. The four sessions are nearly alike, but they differ in the turn, in the expected message and in what must be absent, and Revive's message is not the refund text at all. Four plain tests read like the rest of the class, and a failure names the spell directly in the test name.

I also leave out spells whose answer to an empty cast I cannot tell from these steps, such as Heal Pulse with nobody hurt or Raise Dead facing away. Expecting a refund from them would be inventing a rule instead of pinning one. The comments at the top of the file and on the class gain a short explanation of the paired casts, so that a later reader does not take the repeated phrase for a slip and drop it.

@@ -2,7 +2,8 @@
  * Plays the wands from Jujutsu to Sai through WandSession.Cast. Each step gives a typed input, the
  * spell it should cast and pieces of output to find. Many pieces leave out the target or the
  * amount, so they only check that an effect of that kind appears. The steps run in order in one
- * session, so earlier spells set up the later ones.
+ * session, so earlier spells set up the later ones. A spell with nothing to act on also has a
+ * session of its own, whose whole output is then searched for the effect that must not be there.
  */
 using Xunit;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// The wands here, taken from the dungeon loot and held: each spell said by its
-    /// phrase casts and does what it should (or is refunded as its code says).
+    /// phrase casts and does what it should (or is refunded as its code says). The tests
+    /// for casts that come to nothing say the phrase twice running on purpose: a charge
+    /// that is really back can be used again.
     /// </summary>
     public class JujutsuToSaiWandTests
     {
@@ -26,13 +29,19 @@
             "DOMAIN EXPANSION COFFIN IRON MOUNTAIN;/wait 3|Coffin of the Iron Mountain|Monster 2 took 35");
 
         /// <summary>
-        /// The item name, Potter Wand, differs from the id RonWand, and Lumos has only its spell
-        /// name to check.
-        /// </summary>
-        [Fact]
-        public void RonWand() => WandSession.Cast("RonWand", "Potter Wand",
-            "STUPEFY|Stupefy|Monster 2 took 10", "AVADA CADAVER|Avada Kedavra|Monster 1 was killed",
-            "LUMOS|Lumos", "EXPECT PATRONUS|Expecto Patronum|Monster 2 is stunned");
+        /// The item name, Potter Wand, differs from the id RonWand. Lumos has only its spell name
+        /// to check, so a refunded Lumos would pass its step; no spell here should be refunded,
+        /// and the whole output is searched for that.
+        /// </summary>
+        [Fact]
+        public void RonWand()
+        {
+            var output = WandSession.Cast("RonWand", "Potter Wand",
+                "STUPEFY|Stupefy|Monster 2 took 10", "AVADA CADAVER|Avada Kedavra|Monster 1 was killed",
+                "LUMOS|Lumos", "EXPECT PATRONUS|Expecto Patronum|Monster 2 is stunned");
+
+            Assert.DoesNotContain("charge returned", output);
+        }
 
         /// <summary>
         /// Earthquake is checked on both the teammate and Monster 3 taking damage, and Hyper Beam
@@ -62,6 +71,20 @@
             "FLYING RAGIN|Flying Raijin|Player teleported");
 
         /// <summary>
+        /// Turned away from the monsters, the seal has nobody to take: both casts give the charge
+        /// back and nobody is killed.
+        /// </summary>
+        [Fact]
+        public void ReaperDeathSealWithNothingInReach()
+        {
+            var output = WandSession.Cast("NarutoWand", "Naruto Wand",
+                "/turn 180;REAPER DEATH SEAL|Reaper Death Seal|charge returned",
+                "REAPER DEATH SEAL|Reaper Death Seal|charge returned");
+
+            Assert.DoesNotContain("was killed", output);
+        }
+
+        /// <summary>
         /// Roar, Zabimaru is checked on hitting the teammate for 25.
         /// </summary>
         [Fact]
@@ -109,6 +132,20 @@
             "/turn 180;DUPLICATE|Duplicate|charge returned");
 
         /// <summary>
+        /// With nothing in reach from the start, neither Duplicate may leave a clone behind. The
+        /// session above cannot check this, as its first Duplicate does spawn one.
+        /// </summary>
+        [Fact]
+        public void DuplicateWithNothingInReach()
+        {
+            var output = WandSession.Cast("TransmutationWand", "Transmutation Deluxe",
+                "/turn 180;DUPLICATE|Duplicate|charge returned",
+                "DUPLICATE|Duplicate|charge returned");
+
+            Assert.DoesNotContain("spawned Monster(Clone)", output);
+        }
+
+        /// <summary>
         /// The first Revive finds no fallen player. Monster 3's five hits then bring the teammate
         /// down so the second Revive has someone to raise: at the 20 a hit seen in the heal steps,
         /// five hits make 100.
@@ -121,14 +158,52 @@
             "RAISE DEAD|Raise Dead|Monster 1 took 25");
 
         /// <summary>
+        /// Nobody is hurt in this session, so Revive finds no fallen player either time and
+        /// raises nobody.
+        /// </summary>
+        [Fact]
+        public void ReviveWithNobodyDown()
+        {
+            var output = WandSession.Cast("ShadowMagicianWand", "Shadow Magician Wand",
+                "REVIVE|Revive|no fallen player",
+                "REVIVE|Revive|no fallen player");
+
+            Assert.DoesNotContain("was revived", output);
+        }
+
+        /// <summary>
+        /// Four hits of 20 leave the teammate badly hurt but standing, which is not fallen. The
+        /// fifth brings the teammate down, and only then does Revive work.
+        /// </summary>
+        [Fact]
+        public void ReviveNeedsTheTeammateDown() => WandSession.Cast("ShadowMagicianWand", "Shadow Magician Wand",
+            "/attack Monster 3;/attack Monster 3;/attack Monster 3;/attack Monster 3;REVIVE|Revive|no fallen player",
+            "/attack Monster 3;REVIVE|Revive|Teammate died|Teammate was revived");
+
+        /// <summary>
         /// Mystical Palm at full health gives its charge back, and after one hit it heals 3. The
         /// three attacks come before Slug Heal so there is something to heal.
         /// </summary>
         [Fact]
         public void SakuraWand() => WandSession.Cast("SakuraWand", "Sakura Wand",
             "/attack Monster 1;/attack Monster 2;/attack Monster 3;SLUG HEAL;/attack Monster 1|Slug Heal|Teammate healed|Player took no damage from Monster 1",
-            "MYSTICAL PALM|Mystical Palm|already at full health, charge returned", "/attack Monster 1;MYSTICAL PALM|Mystical Palm|Player healed 3",
+            "MYSTICAL PALM|Mystical Palm|already at full health, charge returned",
+            "/attack Monster 1;MYSTICAL PALM|Mystical Palm|Player healed 3 (health 80 -> 83)",
             "GROUND POUND|Ground Pound|Monster 1 took 50", "STRENGTH OF A HUNDRED SEAL|Strength of a Hundred Seal|Player walk speed now 6|Player has infinite stamina");
+
+        /// <summary>
+        /// Nobody has been hit, so both palms find the player at full health and no heal may
+        /// appear anywhere in the output.
+        /// </summary>
+        [Fact]
+        public void MysticalPalmAtFullHealth()
+        {
+            var output = WandSession.Cast("SakuraWand", "Sakura Wand",
+                "MYSTICAL PALM|Mystical Palm|already at full health, charge returned",
+                "MYSTICAL PALM|Mystical Palm|already at full health, charge returned");
+
+            Assert.DoesNotContain("Player healed", output);
+        }
 
         /// <summary>
         /// '/teammate VENTO' has the teammate cast Vento first, so Sharingan Copy has a spell to
